The statement query behind the reconciliation grid is hard to read and change. One long condition mixes the mandatory criteria with the optional status and transaction ID filters, so the query carries those two even when the user leaves them blank. It also checks for a missing payment date that the date range already rules out, and then supplies a substitute date that can never appear. Please simplify this so that each criterion stands on its own and unused filters stay out of the query. The grid must show the same entries with the same values as today.

The filter on TAB_ConciliadorasCartoesExtratos is a single lambda that does two different jobs. Part of it always applies: the processor, the payment date range and the company match. The rest applies only sometimes, and it is written with the pattern "filter not given, or entry matches": `filtros.Situacao == null || ...` and `!filtros.IdsTransacao.Any() || ...`. Whether those two filters are in use is known before the query is built, yet the question is put inside the expression, where Entity Framework has to translate it along with the real criteria. A reader also has to work through the negation and the parentheses to see which criteria are optional.

There is a second piece of noise around DataPagamento. The condition requires it to be at or after DataInicial and at or before DataFinal, and then also requires it not to be null. An ordering comparison with a null date is never true, either in C# with nullable values or in SQL, so the extra check rejects nothing that the range has not already rejected. The projection repeats the doubt with `ext.DataPagamento ?? DateTime.MinValue`, which suggests that a row with a minimum date could reach the grid. It cannot, because every row that gets to the projection has passed both bounds.

I build the query in steps. The mandatory criteria become separate `Where` calls on the table, and consecutive `Where` calls combine as a logical and, so splitting them changes nothing in the selection. The status filter is then added only when Situacao is not null, and the ID filter only when IdsTransacao has items. Each comparison keeps its present operands, including `ext.ConciliacaoRealizada == filtros.Situacao` without unwrapping the value, so I do not disturb how a nullable status is compared. LinqKit is imported and a predicate builder would also work, but it earns its place when conditions are joined with "or" dynamically. Here everything optional is joined with "and", and plain `Where` composition is enough.

Take a filter with a null Situacao and an empty IdsTransacao. Today both guards are true, so an entry inside the range with a matching company passes, but the two conditions are still part of the expression. With the new lines neither `if` is entered, the expression holds only the processor, dates and company, and the same entry passes. Now take IdsTransacao with "A1" and "B2". An entry with ID "A1" passes and one with "C3" does not, before and after, because the `Contains` test is the same one.

For the dates, take a range from 1 March to 31 March. An entry with a null DataPagamento fails the first comparison today, and it still does once the explicit null check is gone. An entry dated exactly on DataFinal passes both ways, since the bounds stay inclusive. That is what makes it safe to read `ext.DataPagamento.Value` for DataProgramacao: the value is the same date that the fallback expression yields for any selected row.

The variable `extratos` now holds the query that is still being composed, so the finished list gets its own name, `retorno`, and that is what the method returns. The caller assigns the result to a `List<DadosGrid>`, which still fits. One edge deserves a note: a null IdsTransacao is not a usable input today either, as Entity Framework most likely refuses a null list when it translates the query. With the test moved into ordinary code it fails sooner, with an ArgumentNullException, so I state in the comment that the list must be present even when empty.

A test should pin down the four combinations of the optional filters, with and without a status and with and without IDs, against the same small set of entries. It should also include an entry with no payment date, entries exactly on both bounds, and an entry with no company CNPJ, which must still be selected. Those cases cover everything I touch, and they are best run against a real database provider, because in-memory collections do not exercise the translation.

@@ -1,6 +1,7 @@
 /*
  * Loads the card-processor statement entries for one processor and a payment-date range and shapes
- * them into grid rows. Entries are narrowed by company, reconciliation status and transaction IDs.
+ * them into grid rows. Entries are always narrowed by company. Reconciliation status and transaction
+ * IDs narrow them further only when the filter gives them.
  * The company scope comes from the filter or, when the filter gives none, from the session user's
  * permissions. Company CNPJs are then matched to each entry, and the whole query runs against the
  * database when ToList is called.
@@ -35,14 +36,23 @@
             // so the CNPJ match happens in the database. If two selected companies share one CNPJ,
             // an entry with that CNPJ gets both codes in CodEmpresas.
             var cnpjEmpresas = _db.TAB_Empresas.Where(emp => filtros.CodEmpresas.Contains(emp.Cod)).Select(emp => new { emp.Cod, emp.CNPJ });
-            // Entries without a company CNPJ pass the company filter and get an empty CodEmpresas
-            // list. Both date bounds are inclusive. A null Situacao or an empty IdsTransacao turns
-            // that filter off. Any TipoOperacao other than Credito is shown as debit.
-            var extratos = _db.TAB_ConciliadorasCartoesExtratos.Where(ext => ext.ConciliadoraCartao == filtros.Conciliadora && ext.DataPagamento >= filtros.DataInicial && ext.DataPagamento <= filtros.DataFinal && ext.DataPagamento != null &&
-                                                                        (filtros.Situacao == null || ext.ConciliacaoRealizada == filtros.Situacao) &&
-                                                                        (!filtros.IdsTransacao.Any() || filtros.IdsTransacao.Contains(ext.IDTransacaoCartao)) &&
-                                                                        (cnpjEmpresas.Any(x => x.CNPJ == ext.CNPJEmpresa) || ext.CNPJEmpresa == null))
-                                              .Select(ext => new DadosGrid
+            // These criteria always apply. Both date bounds are inclusive, and an entry without a
+            // payment date never falls inside them. Entries without a company CNPJ pass the company
+            // filter and get an empty CodEmpresas list.
+            var extratos = _db.TAB_ConciliadorasCartoesExtratos
+                .Where(ext => ext.ConciliadoraCartao == filtros.Conciliadora)
+                .Where(ext => ext.DataPagamento >= filtros.DataInicial && ext.DataPagamento <= filtros.DataFinal)
+                .Where(ext => cnpjEmpresas.Any(emp => emp.CNPJ == ext.CNPJEmpresa) || ext.CNPJEmpresa == null);
+            // A null Situacao leaves the reconciliation status out of the query.
+            if (filtros.Situacao != null)
+                extratos = extratos.Where(ext => ext.ConciliacaoRealizada == filtros.Situacao);
+            // An empty IdsTransacao leaves the transaction IDs out of the query. As with
+            // CodEmpresas, callers must pass a list, even an empty one.
+            if (filtros.IdsTransacao.Any())
+                extratos = extratos.Where(ext => filtros.IdsTransacao.Contains(ext.IDTransacaoCartao));
+            // Any TipoOperacao other than Credito is shown as debit. DataPagamento always has a
+            // value here, because the date range above leaves out entries without one.
+            List<DadosGrid> retorno = extratos.Select(ext => new DadosGrid
                                               {
                                                   Cod = ext.Cod,
                                                   TipoCartao = ext.TipoOperacao == TipoOperacao.Credito ? "Crédito" : "Débito",
@@ -55,11 +65,11 @@
                                                   ValorTaxaCartao = ext.ValorTaxa ?? 0,
                                                   ValorLiquido = ext.ValorLiquido,
                                                   DataEmissao = ext.DataVenda,
-                                                  DataProgramacao = ext.DataPagamento ?? DateTime.MinValue,
+                                                  DataProgramacao = ext.DataPagamento.Value,
                                                   ValorTaxaAntecipacao = ext.ValorTaxaAntecipacao ?? 0
                                               }).ToList();
             // When no entry matches, the result is an empty list, not null.
-            return extratos;
+            return retorno;
         }
     }
 }
